When a window holds two sortable ListViews, clicking a header in one wipes the direction indicator in the other, although that list is still sorted. Going back and clicking the same header again repeats the ascending sort instead of reversing it. Each ListView should keep its own indicator and its own sort direction, whatever is clicked elsewhere, so that the headers match the actual order.

The click handler decides the direction by comparing the clicked header with `_lastHeader`, and it flips `_lastDirection` when they match. Both are static fields, so there is one history for every ListView that uses the behavior. The handler already sets `_listView` to the list that owns the clicked header, but the history does not follow it. The same `_lastHeader` also decides which column gets its `HeaderTemplate` set to null, and nothing checks that this column belongs to the clicked list.

Take list A with a Name column and list B with a Date column. Clicking Name sorts A ascending, and clicking Date then sorts B ascending. At that second click `_lastHeader` is still A's Name header, so its template is set to null and A loses its indicator. Clicking Name again compares it with B's Date header, finds a difference and picks Ascending once more. With a history per list, the Date click finds no earlier header in B and leaves A alone. The next Name click finds Name with Ascending stored on A, so it gives Descending.

I store the header and direction on the ListView itself, through two private attached properties. The class already works with attached properties, and values stored this way need no cleanup when a list goes away. A static dictionary keyed by ListView would also separate the histories, but it would keep closed lists alive unless something removed their entries. Merely skipping the template reset when the previous header belongs to another list would keep the indicator, but the direction would still restart at Ascending. The defaults suit a list that has not been sorted yet: the header is null, and the direction is the enum's zero value, `Ascending`, which is never used until a header has been stored.

One edge case needs care. `_lastHeader.Column.HeaderTemplate` throws if the remembered header no longer has a column, which probably happens when a column is taken out of the view. Today a click in another list replaces the shared header and can hide this. A header remembered per list stays until that same list is sorted again, so a stale one becomes easier to meet. I therefore also check that `Column` is not null before resetting the template. Within a single list the rules stay as they are: a second click on the same header flips the direction, another header starts at Ascending, and the sort is recorded even when no template is found.

A test should use two lists and click Name in A, Date in B and then Name in A again. It should check that A's indicator survives the click in B and that the last click sorts descending. A second test should click two headers in one list and check that only the newer one shows a direction. The old fields are private, so I expect no outside callers to be affected, but I still have to check that no other part of the class reads them. The comments that describe the shared history or name the old fields have to change too.

@@ -3,8 +3,8 @@
  * IsSortEnabled on a ListView wires a header click handler. A click reads the clicked column's
  * DisplayMemberBinding path and picks a direction, flipping it when the same header is clicked
  * twice. It then sorts the items view and swaps header templates to show the direction. The last
- * header, direction and ListView sit in static fields, so every ListView using the behavior shares
- * one click history.
+ * header and direction are stored on the ListView they belong to, so every ListView using the
+ * behavior keeps its own click history.
  */
 using System;
 using System.Collections;
@@ -37,11 +37,20 @@
         public static readonly DependencyProperty IsSortEnabledProperty;
 
         /// <summary>
-        /// Header and direction of the most recent sort; a click on the same header flips the
-        /// direction, and a click on another header clears this header's template.
-        /// </summary>
-        private static GridViewColumnHeader _lastHeader;
-        private static System.ComponentModel.ListSortDirection _lastDirection;
+        /// Header of the most recent sort, stored on each ListView; a click on the same header
+        /// flips the direction, and a click on another header of that ListView clears this
+        /// header's template.
+        /// </summary>
+        private static readonly DependencyProperty LastHeaderProperty =
+            DependencyProperty.RegisterAttached("LastHeader", typeof(GridViewColumnHeader), typeof(ListViewSortBehavior));
+
+        /// <summary>
+        /// Direction of the most recent sort, stored on each ListView; only meaningful once
+        /// LastHeaderProperty is set on the same ListView.
+        /// </summary>
+        private static readonly DependencyProperty LastDirectionProperty =
+            DependencyProperty.RegisterAttached("LastDirection", typeof(System.ComponentModel.ListSortDirection), typeof(ListViewSortBehavior));
+
         /// <summary>
         /// Holds the last ListView whose IsSortEnabled changed or whose column header was clicked.
         /// ApplySort and the arrow template lookup use this ListView.
@@ -151,15 +160,20 @@
             if (parent is ListView clickedListView)
                 _listView = clickedListView;
 
+            // Read from the clicked ListView, so sorting another list does not affect this one.
+            GridViewColumnHeader lastHeader = (GridViewColumnHeader)_listView.GetValue(LastHeaderProperty);
+            System.ComponentModel.ListSortDirection lastDirection =
+                (System.ComponentModel.ListSortDirection)_listView.GetValue(LastDirectionProperty);
+
             // Reference check: a second click on the same header turns Ascending into Descending
             // and Descending into Ascending, while the first click on any other header starts
             // Ascending.
             if (
-                (object)header == (object)_lastHeader
+                (object)header == (object)lastHeader
             )
             {
                 // Change direction of sort order
-                direction = _lastDirection switch
+                direction = lastDirection switch
                 {
                     System.ComponentModel.ListSortDirection.Ascending => System.ComponentModel.ListSortDirection.Descending,
                     _ => System.ComponentModel.ListSortDirection.Ascending
@@ -185,8 +199,8 @@
                 error = ex.Message;
             }
 
-            // With no path the click changes nothing: no sort, no template swap, and _lastHeader
-            // and _lastDirection stay as they were.
+            // With no path the click changes nothing: no sort, no template swap, and the header
+            // and direction stored on the ListView stay as they were.
             if (
                 propertyPath == string.Empty
             )
@@ -212,9 +226,10 @@
             DataTemplate template = _listView.TryFindResource(templateKey) as DataTemplate;
             // Clears the previous column's indicator so that only one header shows a direction; on
             // a repeat click the same header's template is replaced rather than cleared.
-            if (_lastHeader != null && (object)_lastHeader != (object)header)
-            {
-                _lastHeader.Column.HeaderTemplate = null;
+            // The stored header may have lost its column since the last sort of this ListView.
+            if (lastHeader != null && lastHeader.Column != null && (object)lastHeader != (object)header)
+            {
+                lastHeader.Column.HeaderTemplate = null;
             }
             if (template != null)
             {
@@ -223,8 +238,8 @@
 
             // Recorded even when no template was found, so the next click on this header still
             // flips direction.
-            _lastHeader = header;
-            _lastDirection = direction;
+            _listView.SetValue(LastHeaderProperty, header);
+            _listView.SetValue(LastDirectionProperty, direction);
         }
 
         private static void ApplySort(string propertyName, System.ComponentModel.ListSortDirection direction)
